The Config tab always answers a save with a request to restart for the new database, even when only the backup folder or the start with Windows option changed, and those need no restart. The reverse is also missing: after a database change is saved, opening the tab again no longer says that a restart is still due, and nothing shows that edits on screen are not yet saved. The message line should ask for a restart only when the database choice in effect really changed, keep saying so until the program restarts, and point out unsaved edits.

The save handler ends by setting lblMensagem to one fixed sentence, "Configurações salvas. Reinicie o Assistente para usar o novo banco.", whatever was saved. The class comment says that only the database choice is taken at start, while the backup folder is read by each backup. So for a change of folder the sentence asks for something that is not needed. A user who learns that the request is usually pointless is likely to skip it on the one occasion when it matters.

The same label is silent at the two other moments when it would help. The load handler fills the fields and adjusts which ones are enabled, but writes no message. frmPrincipal creates a new uscConfig for the tab, so a notice shown after a save is lost when the control is replaced, although the running program still uses the old database. And while somebody types, nothing separates edited values from stored ones.

What I need is a picture of the fields as they were last saved. A small private record, Campos, does this well: value equality answers "is anything unsaved" without extra code, and a method on it, MesmoBanco, answers the narrower question about the database. LerCampos builds one from the controls. I take the picture in the constructor, so the field is never null, take it again once the load handler has filled everything, and once more after each successful save.

The obvious alternative is to compare the controls with Settings.Default directly. For the password that means decrypting the stored value each time, and since I want the check on every keystroke, that is work repeated for nothing. It also behaves badly after a failure: if Save throws, the settings object already holds the new values, so a second attempt would see no difference and forget the restart. With the picture replaced only after Save returns, the retry still compares with what was last stored. The password in the record is the same text that txtSenha already holds, so nothing new is kept around for longer than the tab itself.

The need for a restart belongs to the running program, not to one instance of the tab, so reinicioPendente is static. It only ever goes from false to true and disappears with the process, which is exactly when the new database comes into use. The cost is that somebody who saves another host and then saves the old one back is still asked to restart. That is harmless, and avoiding it would mean keeping the database values from startup, password included, for the whole run. I prefer the simpler flag.

MesmoBanco has to follow the tab's own rule about the local database. When ckbBancoLocal is checked, host, port, user and schema are disabled, so a difference in them does not change the database in use, and they count only when the server is chosen. The password box is not among the disabled ones, so its value always counts. If the four values change while local stays on, no restart is asked for; switching to the server later changes Local and does ask. Those four edits still count as unsaved until they are stored, because that check compares the whole record.

Take a tab loaded with the local box clear, host "localhost" and backup "C:\Dados", in a run with nothing pending. Changing only the folder to "D:\Copias" and saving gives the restart sentence today; with the new code the label says "Há alterações não salvas." while typing and then "Configurações salvas." after the save. Changing the host to "servidor" and saving gives the restart sentence both today and afterwards, but now a tab opened later in the same run shows it again, where the load handler says nothing today.

The events are attached at the end of the load handler, after the fields are filled, so loading does not announce unsaved edits. I attach them through Control, since TextChanged lives there. LerCampos trims everything except the password, in line with the way the backup folder and the password are stored, so a trailing space alone is not reported as an edit. Typing something and undoing it brings back the restart notice if one is pending, or an empty line otherwise. The restart sentence keeps its exact wording and moves into a constant because three places now use it.

A test should pin down four things: saving only a new backup folder does not ask for a restart, saving a new host does, a second uscConfig loaded afterwards still shows the notice, and editing a field and then restoring it removes the unsaved message. Because the flag is static, the folder case has to run before any database change in the same process, or the test has to reset the flag first. It is also worth checking that changing the host with the local box checked before and after does not ask for a restart.

@@ -8,15 +8,33 @@
     /// <summary>
     /// The Config tab: edits the settings the other tabs read (database, local SQLite or MySQL, backup folder,
     /// start with Windows). The database choice is taken at start, so it applies after a restart; the backup
-    /// folder is read by each backup.
+    /// folder is read by each backup. The message line tells of unsaved edits and of a restart still due.
     /// </summary>
     public partial class uscConfig : UserControl
     {
         const string ChaveIniciar = @"Software\Microsoft\Windows\CurrentVersion\Run";
+        const string AvisoReiniciar = "Configurações salvas. Reinicie o Assistente para usar o novo banco.";
+
+        /// <summary>A database choice saved in this run waits for a restart; kept when the tab is created again.</summary>
+        private static bool reinicioPendente;
+
+        /// <summary>The fields as they were last loaded or saved.</summary>
+        private Campos salvos;
+
+        private sealed record Campos(bool Local, string Host, string Porta, string Usuario, string Schema,
+            string Senha, string Backup, bool Iniciar)
+        {
+            /// <summary>Both lead to the same database; the server fields count only when it is not the local one.</summary>
+            public bool MesmoBanco(Campos outro) =>
+                Local == outro.Local && Senha == outro.Senha
+                && (Local || (Host == outro.Host && Porta == outro.Porta
+                    && Usuario == outro.Usuario && Schema == outro.Schema));
+        }
 
         public uscConfig()
         {
             InitializeComponent();
+            salvos = LerCampos();
         }
 
         private void uscConfig_Load(object sender, EventArgs e)
@@ -30,11 +48,33 @@
             txtBackup.Text = Settings.Default.backupLocal;
             ckbIniciar.Checked = Settings.Default.iniciarWindows;
             ckbBancoLocal_CheckedChanged(sender, e);
+
+            salvos = LerCampos();
+            if (reinicioPendente)
+                lblMensagem.Text = AvisoReiniciar;
+
+            // Only now, so that filling the fields does not count as an edit.
+            foreach (var campo in new Control[] { txtHost, txtPorta, txtUsuario, txtSchema, txtSenha, txtBackup })
+                campo.TextChanged += (_, _) => MostrarSituacao();
+            ckbBancoLocal.CheckedChanged += (_, _) => MostrarSituacao();
+            ckbIniciar.CheckedChanged += (_, _) => MostrarSituacao();
         }
 
         private void ckbBancoLocal_CheckedChanged(object sender, EventArgs e)
         {
             txtHost.Enabled = txtPorta.Enabled = txtUsuario.Enabled = txtSchema.Enabled = !ckbBancoLocal.Checked;
+        }
+
+        /// <summary>The fields on screen, trimmed as they are saved.</summary>
+        private Campos LerCampos() => new(ckbBancoLocal.Checked, txtHost.Text.Trim(), txtPorta.Text.Trim(),
+            txtUsuario.Text.Trim(), txtSchema.Text.Trim(), txtSenha.Text, txtBackup.Text.Trim(), ckbIniciar.Checked);
+
+        private void MostrarSituacao()
+        {
+            if (LerCampos() != salvos)
+                lblMensagem.Text = "Há alterações não salvas.";
+            else
+                lblMensagem.Text = reinicioPendente ? AvisoReiniciar : "";
         }
 
         private void btnBackup_Click(object sender, EventArgs e)
@@ -61,10 +101,14 @@
                 Settings.Default.iniciarWindows = ckbIniciar.Checked;
                 Settings.Default.Save();
 
+                var campos = LerCampos();
+                reinicioPendente |= !campos.MesmoBanco(salvos);
+                salvos = campos;
+
                 Configuracoes.Iniciar = Settings.Default.iniciarWindows;
                 AplicarIniciar();
 
-                lblMensagem.Text = "Configurações salvas. Reinicie o Assistente para usar o novo banco.";
+                lblMensagem.Text = reinicioPendente ? AvisoReiniciar : "Configurações salvas.";
             }
             catch (Exception ex)
             {
